Loading the settings file is all-or-nothing. One line it does not recognise, one line without a colon, or a file that simply lacks a newer setting throws away every saved value. The user then sees "general failure" and the file is overwritten with defaults. A file that is rejected is destroyed without a copy. A save that fails partway can leave a half-written file behind. Loading should keep every good value, fill in defaults only for settings that are missing, and keep unrecognised entries. Saving should never damage the last good file.

Today `ReadSettings` opens the file, checks the first four characters of the version line, and then walks the lines up to `#end#`. For each line it splits at the first colon and looks the name up in `sl`. If the name is not found, it throws `FileLoadException` on purpose, with the comment "not found, invalid file, accept defaults". The inner catch shows "Problem loading persistence, general failure", and the outer catch then calls `DoDefaults` and `SaveSettings`. So a single unknown key has two effects: the user's real values are discarded, and the file on disk is replaced with a defaults-only file. The same happens by accident for a line without a colon. `IndexOf` returns -1 and `Substring(0, -1)` throws, which triggers the same reset.

A second gap is missing keys. When a file simply lacks a line, for example one written before `risk_accept` existed, the loop never touches that entry. It keeps the value the constructor gave it, and that is "" for both settings. `DoDefaults`, however, uses "n" for `risk_accept`. So the value a user gets for a missing setting depends on whether the file was rejected as a whole or accepted with a gap. The form code compares `"y" != ps.GetVal("risk_accept")`, so today "" and "n" probably behave alike there. Still, the layer should hand out one consistent default, not the constructor's placeholder.

The cleanest fix is to give each setting its own default, next to its name, instead of hard-coding the defaults in `DoDefaults`. I add a `defval` field to `setpair`. The existing two-argument constructor sets `defval` to the initial value, and a new three-argument constructor takes the default explicitly. The `Persistence` constructor registers `ps_src_path` with default "" and `ps_risk_accept` with default "n". The initial values stay "", so `GetVal` before any read returns exactly what it returns now. `DoDefaults` becomes a loop that calls `PutVal(p.name, p.defval)` for every known setting. That gives the same two values as today, and the defaults now live in one place.

The reading loop changes from "apply as I go, abort on anything odd" to "collect, then apply". Each line that has a colon after at least one character becomes a name/value pair in a local `found` list. A line with no colon, or a colon in position 0, is skipped rather than fatal. A null line before `#end#` still counts as a failure, because it means the file was cut short. A truncated file may be the leftover of an interrupted save, and I would rather not trust half of it. That path keeps its current message and its reset.

Once the end marker is reached and the reader is closed, a new private `ApplyRead` commits the result. It first sets every known setting to its `defval`, then overlays the values from `found`, with the last occurrence winning as it does today. Any name that is not in `sl` goes into a separate `extras` list. I deliberately do not add unknown names to `sl` itself. If I did, `GetVal` and `PutVal` would quietly start accepting names that happen to be in the file. They would then stop showing "Problem loading persistence" for a misspelt key, which is a behaviour change nobody asked for. The local variable `idx` in `ReadSettings` is no longer used, so its declaration is replaced by the declaration of `found`.

`SaveSettings` writes the known settings first, in `sl` order, then the entries in `extras`, and then `#end#`. A file written by a later minor version of the program therefore survives a round trip through this one. The format is unchanged: the same version line, `name:value` lines and end marker. Existing files remain readable, and files written now are readable by the current reader.

The other half of the problem is what happens to the file when something does go wrong. Two cases matter. First, a file that is rejected, for example because of a major version mismatch or truncation, is overwritten immediately by the defaults save in the outer catch. Before `DoDefaults` runs, I call a new `KeepRejected(ldir, lfile)`. If the file exists, it copies it next to itself with ".bak" appended, overwriting any earlier backup. This is best effort: any exception is swallowed, so the reset and the `false` return behave exactly as now. When the file does not exist at all, which is the first-run case, nothing is copied. `KeepRejected` computes the path itself rather than relying on `mydocpath`, because `mydocpath` is only set if the first inner try got that far.

Second, `SaveSettings` currently opens the real file with `new StreamWriter(mydocpath + lfile)`, which truncates it at once. Any failure during the writes then leaves a partial file, and on the next start the reader rejects it. Instead, I write to `lfile + ".tmp"` in the same directory. Only after `outfile.Close()` succeeds do I swap the temporary file in. If the target exists, I use `File.Replace(tmpname, target, null)`; otherwise I use `File.Move`. If the writes fail, the temporary file is closed and deleted, and the existing "Can't create file" message is shown. If the swap fails, the temporary file is deleted and the same message is shown. In both cases the previous good file is untouched and the method returns false. The comment about closing the writer on a failed write is still accurate. A stale ".tmp" left over from a crash is simply overwritten by the next save, and the reader never looks at it.

I considered an alternative. I could keep aborting on unknown names but skip the reset, or make the unknown-name branch just `continue`. The first still loses the values already read. The second silently drops unknown entries on the next save, which is exactly what makes settings from a newer build vanish. Keeping them in `extras` costs one list and one loop. I also considered escaping values so that colons or newlines round-trip. Existing files contain raw Windows paths with backslashes, so any escape scheme would misread them. The format stays as it is.

`DoDefaults` also clears `extras`. The point of a reset is that nothing from a rejected file survives. If the same instance had earlier read a good file with extras and a later read failed, writing those stale extras alongside defaults would be wrong. `ApplyRead` clears `extras` at the start for the same reason. Because `found` is only applied after the end marker is reached, a failed read never leaves a mix of old and new values before the reset.

Take a file whose lines are the version line, `src_path:C:\pics`, `risk_accept:y`, `theme:dark`, and `#end#`. Today `theme` is not found, the user sees "Problem loading persistence, general failure", `src_path` becomes "" and `risk_accept` becomes "n", the file is rewritten with just those two lines, and the method returns false. With the change, `src_path` is "C:\pics", `risk_accept` is "y", `theme:dark` sits in `extras`, the method returns true, and the next save writes all three lines back.

Take instead a file with the version line, `src_path:/photos`, and `#end#`. Today this returns true with `risk_accept` still "". With the change it returns true with `risk_accept` "n". A file whose version line starts with a different four characters still returns false and is reset to defaults, as it is now, but a ".bak" copy of it remains.

The existing round-trip and missing-file cases must keep passing unchanged: `/photos` and `y` come back, and a missing file gives false with "" and "n". New tests should cover the following. An unknown key keeps the known values, returns true, and reappears after a save and re-read. A line without a colon is skipped. A file missing `risk_accept` yields "n". A file without `#end#` returns false, gets defaults, and leaves a ".bak" copy with the original content. After a successful save, no ".tmp" file remains in the settings directory.

@@ -97,30 +97,43 @@
         private StreamReader infile;
         private string mydocpath;
         private List<setpair> sl = new List<setpair>();
+        /* entries found in the file that this version does not know, kept so saving does not drop them */
+        private List<setpair> extras = new List<setpair>();
 
         private class setpair
         {
             public string name;
             public string value;
+            public string defval;
 
             public setpair(string lname, string lval)
             {
                 name = lname;
                 value = lval;
+                defval = lval;
+            }
+
+            public setpair(string lname, string lval, string ldef)
+            {
+                name = lname;
+                value = lval;
+                defval = ldef;
             }
         }
 
         public Persistence()
         {
-            /* Initialize settings list */
-            sl.Add(new setpair(ps_src_path, ""));
-            sl.Add(new setpair(ps_risk_accept, ""));
+            /* Initialize settings list: name, initial value, default */
+            sl.Add(new setpair(ps_src_path, "", ""));
+            sl.Add(new setpair(ps_risk_accept, "", "n"));
         }
 
         private void DoDefaults()
         {
-            PutVal(ps_src_path, "");
-            PutVal(ps_risk_accept, "n");
+            /* every known setting back to its default, nothing carried over from a rejected file */
+            foreach (setpair p in sl)
+                PutVal(p.name, p.defval);
+            extras.Clear();
         }
 
         public string GetVal(string lname)
@@ -158,7 +171,7 @@
             string line;
             int i;
             string value;
-            int idx;
+            List<setpair> found = new List<setpair>();
 
             try
             {
@@ -194,20 +207,23 @@
                     line = infile.ReadLine();
                     while (line != "#end#")
                     {
-                        i = line.IndexOf(":");
-                        name = line.Substring(0, i);
-                        value = line.Substring(i + 1);
-                        /* find structure in list */
-                        idx = sl.FindIndex((sp) => (sp.name == name));
-                        if (idx < 0)
+                        if (line == null)
                         {
-                            /* not found, invalid file, accept defaults*/
+                            /* end marker missing, file was cut short, accept defaults */
                             throw (new FileLoadException());
                         }
-                        sl[idx].value = value;
+                        i = line.IndexOf(":");
+                        if (i > 0)
+                        {
+                            name = line.Substring(0, i);
+                            value = line.Substring(i + 1);
+                            found.Add(new setpair(name, value));
+                        }
+                        /* else malformed line, skip it and keep the rest */
                         line = infile.ReadLine();
                     }
                     infile.Close();
+                    ApplyRead(found);
                 }
                 catch
                 {
@@ -220,6 +236,7 @@
             catch
             {
                 if (infile != null) infile.Close();
+                KeepRejected(ldir, lfile);
                 DoDefaults();
                 SaveSettings(ldir, lfile, lver);
                 return (false);
@@ -227,15 +244,61 @@
             return (true);
         }
         /***********************************************/
+        private void ApplyRead(List<setpair> found)
+        {
+            int idx;
+
+            /* settings missing from the file get their defaults */
+            extras.Clear();
+            foreach (setpair p in sl)
+                p.value = p.defval;
+
+            foreach (setpair f in found)
+            {
+                idx = sl.FindIndex((sp) => (sp.name == f.name));
+                if (idx >= 0)
+                {
+                    sl[idx].value = f.value;
+                    continue;
+                }
+                /* not known here, keep it for writing back */
+                idx = extras.FindIndex((sp) => (sp.name == f.name));
+                if (idx >= 0)
+                    extras[idx].value = f.value;
+                else
+                    extras.Add(new setpair(f.name, f.value));
+            }
+        }
+
+        private void KeepRejected(string ldir, string lfile)
+        {
+            string path;
+
+            try
+            {
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                path += ldir + lfile;
+                if (File.Exists(path))
+                    File.Copy(path, path + ".bak", true);
+            }
+            catch
+            {
+                /* keeping a copy is best effort, defaults are written either way */
+            }
+        }
+        /***********************************************/
         public bool SaveSettings(string ldir, string lfile, string lver)
         {
             StreamWriter outfile;
+            string tmpname;
             try
             {
                 mydocpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 mydocpath += ldir;
                 System.IO.Directory.CreateDirectory(mydocpath);
-                outfile = new StreamWriter(mydocpath + lfile);
+                /* write to a side file first, the real file is only replaced once this is complete */
+                tmpname = mydocpath + lfile + ".tmp";
+                outfile = new StreamWriter(tmpname);
             }
             catch
             {
@@ -251,18 +314,40 @@
                 {
                     outfile.WriteLine(p.name + ":" + p.value);
                 }
+                /* entries this version does not know go back out unchanged */
+                foreach (setpair p in extras)
+                {
+                    outfile.WriteLine(p.name + ":" + p.value);
+                }
                 outfile.WriteLine("#end#");
                 outfile.Close();
-                return (true);
             }
             catch
             {
                 // The writer is closed here too, so a failed write does not leave the file open.
                 try { outfile.Close(); } catch { }
+                try { File.Delete(tmpname); } catch { }
                 MessageBox.Show("Can't create file " + mydocpath + lfile,
                     "ERROR", MessageBoxButtons.OK);
                 return (false);
             }
+
+            /* new contents are complete, now swap them in for the old file */
+            try
+            {
+                if (File.Exists(mydocpath + lfile))
+                    File.Replace(tmpname, mydocpath + lfile, null);
+                else
+                    File.Move(tmpname, mydocpath + lfile);
+                return (true);
+            }
+            catch
+            {
+                try { File.Delete(tmpname); } catch { }
+                MessageBox.Show("Can't create file " + mydocpath + lfile,
+                    "ERROR", MessageBoxButtons.OK);
+                return (false);
+            }
         }
     }
 }
